A security product whose state cannot be read shows up as "snoozed", and a placeholder entry for a missing product shows up as "expired". Both happen because the status enum treats Unknown as the same value as Snoozed and NotAvailable as the same value as Expired. Once a product is built, there is no way to tell these states apart. The display line, and anything that compares statuses, should treat unknown and not-available as states of their own and claim no snoozed or expired state for them. The existing values and the Enabled/Disabled aliases must keep working as they do.

`SecurityProduct.ProductStatus` declares On, Off, Snoozed, Expired and UpToDate, which take the values 0 to 4. It then declares four aliases: Enabled = On, Disabled = Off, Unknown = Snoozed and NotAvailable = Expired. The first two aliases are sound. The scanner reports a product as enabled or disabled, and that is exactly what on and off mean here. The other two are not sound. "Unknown" means no reading was taken at all, and "not available" means there is nothing to report on. Neither is a snoozed or expired product, yet at run time they are the same integers.

`StatusText` switches on `Status`, and the comment above it states the consequence openly: Unknown shows the Snoozed text and NotAvailable shows the Expired text. Take a product built with `ProductStatus.Unknown`. Its status is the value 2, the `Snoozed` case matches, and `ToString` puts string table entry 1622 into the line, so the user is told the product is snoozed. Now take the placeholder the scanner creates with `ProductStatus.NotAvailable`. Its status is 3, so it gets entry 70818, the expired text. Neither of these describes reality.

The problem goes beyond display. Any comparison such as `Status == ProductStatus.Snoozed` is also true for an unknown product, and the reverse holds as well. The scanner uses `Unknown` as its "nothing read yet" sentinel and tests `!= ProductStatus.Unknown`. Today a real snoozed state would be indistinguishable from that sentinel. The scanner currently only assigns Enabled or Disabled to those variables, so this is latent rather than active there, but the type itself invites the mistake.

The fix belongs in the enum. Unknown and NotAvailable need values of their own. I will keep On through UpToDate at 0 to 4 and make them explicit, so the numbering that exists today is pinned down and cannot shift if someone reorders members. Unknown becomes 5 and NotAvailable becomes 6. Enabled and Disabled stay as aliases of On and Off, because callers depend on that equivalence. One caller checks `Status == UpToDate || Status == Enabled` to decide a product is protected, and the scanner's Enabled/Disabled results must still display as on and off.

Another approach the code suggests is to leave the enum alone and special-case the display. That cannot work. Once Unknown and Snoozed share a value, `StatusText` cannot know which one the caller meant. The same limit already affects the category enum, whose `Antivirus` alias is documented as indistinguishable from `AntiVirus`, and that is harmless only because it is a spelling variant of the same category. Another option is to remove the Unknown and NotAvailable names entirely. That would break the scanner, which names both, and it is not what anyone wants.

Next I need to decide what text the two new states show. The string table has entries for on, off, snoozed and expired, and I have nothing grounded for "unknown" or "not available". The honest result is to claim no state and return an empty status text. `StatusText` already does this for anything outside its cases. I will still add explicit cases for Unknown and NotAvailable that return `string.Empty`, with a short comment. That way the intent is visible, and a later reader does not assume they were forgotten and map them back to Snoozed or Expired.

With the new values, the same two examples behave differently. The Unknown product has status 5. No existing case matches, the new case returns an empty string, and `ToString` yields the category text, separator 7474, the name, separator 70542, nothing, and separator 16840. The NotAvailable placeholder has status 6 and takes the same path. Enabled is still 0 and still prints entry 36098, and Disabled is still 1 and prints 36878. The order of the concatenated parts and the separators does not change.

Duplicate case labels are a compile-time concern in C# switches. In the new switch, On/UpToDate are 0 and 4, Off is 1, Snoozed is 2, Expired is 3, and Unknown/NotAvailable are 5 and 6, all distinct. The aliases Enabled and Disabled are not used as labels, so there is no clash.

Several comments become false under this change and must be corrected. The file header says the getters map each value to its table entry with an empty fallback, and it should now also say that Unknown and NotAvailable deliberately get no status text. The comment inside `StatusText` about aliases sharing values is now half wrong and needs rewriting. The enum summary describes the scanner's names as the same states, which stops being true for two of them. The `ToString` comment about empty text adding nothing is still accurate, but it should note that these two statuses are now the main source of that empty text. The `NAIDDHLgGO8` summary should mention that assigning Unknown through it no longer displays as snoozed, since the scanner sets statuses through that property.

I looked for a stored format that could depend on the numeric values. Nothing in this type persists the status, and the constructor and property only hold it in a field. Keeping 0 to 4 fixed also means that if some value is stored elsewhere, the established states read back the same. Only code that relied on Unknown numerically equalling Snoozed changes behaviour, and that reliance is the bug being removed.

A test should pin down the following. `ProductStatus.Unknown` differs from `Snoozed` and `NotAvailable` differs from `Expired`. `Enabled == On` and `Disabled == Off` still hold. `ToString` for an Unknown or NotAvailable product contains neither entry 1622 nor 70818. A product set to Snoozed or Expired still shows those texts. A product whose status is changed through `NAIDDHLgGO8` from Enabled to Unknown loses the on text rather than gaining the snoozed text.

@@ -2,8 +2,9 @@
  * Holds one security product's category, name and status and turns them into a single display
  * line. ToString joins the category text, the name and the status text, placing a looked-up string
  * from ResourceStrings.StringTable after each. The private getters map each enum value to its
- * table entry and fall back to an empty string. The fields are assembly-visible, so Status can
- * also be changed after construction.
+ * table entry and fall back to an empty string. Unknown and NotAvailable are statuses of their
+ * own and deliberately get no status text, so they are never shown as snoozed or expired. The
+ * fields are assembly-visible, so Status can also be changed after construction.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,8 +36,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Aliases share values, so Enabled and UpToDate show the On text, Unknown shows
-                // the Snoozed text and NotAvailable shows the Expired text.
+                // Enabled and Disabled are aliases of On and Off, and UpToDate counts as on, so
+                // Enabled and UpToDate show the On text and Disabled shows the Off text. Unknown
+                // and NotAvailable have values of their own and show no status text rather than
+                // borrowing the Snoozed or Expired text.
                 switch (Status)
                 {
                     case SecurityProduct.ProductStatus.On:
@@ -48,6 +51,10 @@
                         return ResourceStrings.StringTable.GetString(1622);
                     case SecurityProduct.ProductStatus.Expired:
                         return ResourceStrings.StringTable.GetString(70818);
+                    case SecurityProduct.ProductStatus.Unknown:
+                    case SecurityProduct.ProductStatus.NotAvailable:
+                        // Neither state is snoozed or expired, so no state is claimed.
+                        return string.Empty;
                     default:
                         return string.Empty;
                 }
@@ -58,7 +65,9 @@
         public override string ToString()
         {
             // Each of the three values is followed by its own separator string. A null Name or
-            // empty text adds nothing, because string.Concat treats null elements as empty.
+            // empty text adds nothing, because string.Concat treats null elements as empty; an
+            // Unknown or NotAvailable status therefore leaves only the last separator after the
+            // name's separator.
             return string.Concat(new string[]
             {
                 type,
@@ -81,18 +90,31 @@
             Antivirus = AntiVirus
         }
 
-        /// <summary>The scanner names the same states Enabled, Disabled, Unknown and NotAvailable; UpToDate counts as on.</summary>
+        /// <summary>
+        /// The state shown for a product. On, Off, Snoozed, Expired and UpToDate keep the values
+        /// 0 to 4. Enabled and Disabled are the scanner's names for On and Off and share their
+        /// values; UpToDate counts as on. Unknown and NotAvailable are states of their own and
+        /// compare equal to no other member.
+        /// </summary>
         internal enum ProductStatus
         {
-            On,
-            Off,
-            Snoozed,
-            Expired,
-            UpToDate,
+            On = 0,
+            Off = 1,
+            Snoozed = 2,
+            Expired = 3,
+            UpToDate = 4,
+            /// <summary>
+            /// No state could be read. Kept apart from Snoozed so that a missing reading is not
+            /// shown or compared as a snoozed product.
+            /// </summary>
+            Unknown = 5,
+            /// <summary>
+            /// The product's state is not available. Kept apart from Expired so that it is not
+            /// shown or compared as an expired product.
+            /// </summary>
+            NotAvailable = 6,
             Enabled = On,
-            Disabled = Off,
-            Unknown = Snoozed,
-            NotAvailable = Expired
+            Disabled = Off
         }
 
         /// <summary>
@@ -113,7 +135,8 @@
 
         /// <summary>
         /// Reads and writes the Status field itself, so a change through either one shows up in
-        /// StatusText.
+        /// StatusText. Setting Unknown or NotAvailable clears the status text instead of showing
+        /// the Snoozed or Expired text.
         /// </summary>
         internal SecurityProduct.ProductStatus NAIDDHLgGO8
         {
